When a parameter address carries a name and a unit, as in "A.1.23 Speed=rpm", the name comes back as only its first letter and the rest lands in the unit. A plain name such as "Speed" is split the same way, so callers show or store nonsense. Names of any length, including digits and underscores before an equals sign, should come back whole, with the unit being what follows the sign. The same texts must be accepted as today, and one-letter names must keep their result. The rules for a parameter name should also be stated only once.

The pattern behind ParameterAddressWithUnitValidator takes an optional suffix after the numbers, and the first form it tries for that suffix is a lazy run of letters, an optional equals sign and a unit. The comment beside it uses "x=5" as the example, and for that text it is right: name "x", unit "5". It is right only because the name is one letter long. A lazy quantifier stops as soon as the rest can match, and the rest here can match almost anything.

Take "A.1.23 Speed=rpm". The name group takes "S", the equals sign is optional and is skipped, and the unit group, which accepts everything except whitespace and a percent sign, swallows "peed=rpm" up to the end. The match succeeds, so the engine never looks for a better split. The outcome is name "S" and unit "peed=rpm". "A.1.23 Speed" has the same fate without any equals sign: name "S", unit "peed". ParameterFactory reads exactly these two groups and trims them, so the wrong split goes straight into whatever it builds from them.

The smallest remedy is to drop the question mark and make the name greedy. That repairs "Speed" and "Speed=rpm", but it still allows only letters in the name, so "Speed_Ref=rpm" would become name "Speed" and unit "_Ref=rpm". The other name rule in this class accepts digits and underscores, so a name that is fine in one address form would still be cut in the other. An equals sign is a clear statement of where the name ends, and I want the pattern to respect it.

So I split the single form in two. The first requires the equals sign: a letter, then any letters, digits or underscores, then the sign, then the unit. The second covers text without a usable sign: all leading letters are the name, and an optional unit starts at the first character that is not a letter. The free-text name stays as the last alternative. With the new lines "Speed=rpm" gives "Speed" and "rpm", "Speed_Ref=rpm" gives "Speed_Ref" and "rpm", and "Speed" alone gives "Speed" with an empty unit.

Requiring the equals sign everywhere looks tidier, but it would narrow what is accepted. "A.1.23 x°C" matches today with name "x" and unit "°C", and the free-text alternative has no room for a degree sign, so such an address would stop matching altogether. Keeping the second form avoids that. Both new forms describe a letter followed by characters the old unit group already took, or letters alone, so the set of accepted texts does not grow or shrink; only the place of the split moves. "x5" still gives "x" and "5".

Some results do change, and callers will notice them. A run of letters with no sign, such as "xrpm", gives name "x" and unit "rpm" today and becomes the name "xrpm" with no unit. Nothing in the text says where a name would end there, so I see no reason to favour the first letter. "x5=3" moves from unit "5=3" to name "x5" and unit "3". "Speed5" without a sign becomes "Speed" and "5", which is consistent with "x5" even if somebody might prefer a single name. A dangling "Speed=" remains accepted, now with "Speed" as the name and "=" as the unit; rejecting it would be a separate decision.

The second half of the work is the duplication. The long free-text name expression is written out twice, once in the static constructor for ParameterAddressValidator and once in the builder for the pattern with a unit, each with doubled braces because it passes through string.Format. Two hand-kept copies of something this dense invite drift, and I am rewriting the neighbourhood of one of them anyway. I move the text into a constant, along with the one-to-three-digit number and the unit, and let a small BuildGroup helper wrap a fragment in a named group.

For ParameterAddressValidator this has to be a pure rearrangement. The composed text must come out as the same anchors, board character, dot, number, dot and name expression as before, with the same options, because ParameterAddress and the data binding check rely on it. BuildAddr keeps its leading dot, so the new BuildParameterAddress can chain it directly after the board fragment. The constants use single braces, since they are never used as a format string; they only arrive as arguments or through concatenation, where braces are left alone.

One thing to check is group numbering. The old suffix had an extra unnamed group around the equals sign and unit, and it goes away, so the numbers of unnamed groups shift in that one pattern. The callers I know of read by the names in Groups, and those names are untouched. Both new forms and the free-text form define the same name group, which .NET allows, and captures from an abandoned alternative are undone when the engine backtracks.

Tests should pin the splits for "Speed=rpm", "Speed_Ref=rpm", "Speed", "x=5", "x5" and "x°C" after "A.1.23 ", plus "A.1.23" alone with both groups empty. "Speed 5" belongs there as well, because whitespace rules out both new forms and the whole text must still arrive as the name through the last alternative. For ParameterAddressValidator, "A.12.Speed" and "A.12.c1.5" should match with the same board, number and name as today, and "A.1234.Speed" should still fail on the digit limit.

@@ -15,6 +15,16 @@
             public static readonly Regex DriveAddressValidator;
             public static readonly Regex ParameterAddressValidator;
             public static readonly Regex ParameterAddressWithUnitValidator;
+
+            // Every numeric part of an address has one to three digits.
+            const string NumberPattern = "\\d{1,3}";
+
+            // A parameter name, without the named group around it: either free text with an
+            // optional slash or percent sign and optional brackets, or digits with a dot.
+            const string NamePattern = "([a-zA-Z0-9_]*[ ]*[\\/%]{0,1}[a-zA-Z0-9]*[ ]{0,1}[\\(]{0,1}[a-zA-Z0-9]+[\\)]{0,1})|([c0-9]+\\.[0-9]+)";
+
+            // A unit runs up to the next whitespace or percent sign.
+            const string UnitPattern = "[^\\s%]+";
 
             /// <summary>
             /// Capture-group names; the patterns are built from these values, so changing one
@@ -52,20 +62,19 @@
                 DriveAddressValidator = new Regex(BuildDriveAddress(), RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 // Case-insensitive and fully anchored board.addr.name, as in "A.12.Speed"; the
                 // name is either free text or digits with a dot, such as "c1.5".
-                ParameterAddressValidator = new Regex(string.Format("^(?'{0}'\\w{{1}})\\.(?'{1}'\\d{{1,3}})\\.(?'{2}'([a-zA-Z0-9_]*[ ]*[\\/%]{{0,1}}[a-zA-Z0-9]*[ ]{{0,1}}[\\(]{{0,1}}[a-zA-Z0-9]+[\\)]{{0,1}})|([c0-9]+\\.[0-9]+))$", Groups.BoardType, Groups.Addr, Groups.Name), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                ParameterAddressValidator = new Regex(BuildParameterAddress(), RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 ParameterAddressWithUnitValidator = new Regex(BuildParameterUnitAddressWithUnit(), RegexOptions.Compiled);
             }
 
             static string BuildAddr()
             {
-                // Doubled braces emit a literal {1,3} quantifier; the leading dot belongs to this
-                // fragment.
-                return string.Format("\\.(?'{0}'\\d{{1,3}})", Groups.Addr);
+                // The leading dot belongs to this fragment.
+                return string.Concat("\\.", BuildGroup(Groups.Addr, NumberPattern));
             }
 
             static string BuildBoardType()
             {
-                return string.Format("(?'{0}'\\w{{1}})", Groups.BoardType);
+                return BuildGroup(Groups.BoardType, "\\w{1}");
             }
 
             static string BuildDriveAddress()
@@ -78,20 +87,40 @@
                 return string.Format("^{0}\\.{1}", BuildBoardType(), BuildGroupNumber());
             }
 
+            static string BuildParameterAddress()
+            {
+                return string.Concat("^", BuildBoardType(), BuildAddr(), "\\.", BuildGroup(Groups.Name, NamePattern), "$");
+            }
+
+            static string BuildNameEqualsUnit()
+            {
+                // The equals sign ends the name, so "Speed_Ref=rpm" gives name "Speed_Ref" and
+                // unit "rpm".
+                return string.Concat(BuildGroup(Groups.Name, "[a-zA-Z][a-zA-Z0-9_]*"), "=", BuildGroup(Groups.Unit, UnitPattern));
+            }
+
+            static string BuildNameThenUnit()
+            {
+                // Without an equals sign the name takes all leading letters: "Speed" is only a
+                // name, while "x5" gives name "x" and unit "5".
+                return string.Concat(BuildGroup(Groups.Name, "[a-zA-Z]+"), BuildGroup(Groups.Unit, UnitPattern), "?");
+            }
+
             static string BuildParameterUnitAddressWithUnit()
             {
-                string arg = string.Format("(?'{0}'([a-zA-Z0-9_]*[ ]*[\\/%]{{0,1}}[a-zA-Z0-9]*[ ]{{0,1}}[\\(]{{0,1}}[a-zA-Z0-9]+[\\)]{{0,1}})|([c0-9]+\\.[0-9]+))", Groups.Name);
-                // The name is matched lazily, so for "x=5" the name is "x" and the unit after the
-                // optional equals sign is "5".
-                string nameAndUnitPattern = string.Format("(?'{0}'[a-zA-Z]+?)(=?(?'{1}'[^\\s%]+))?", Groups.Name, Groups.Unit);
                 // The whole suffix is optional, so "A.1.23" alone matches; this pattern is
-                // case-sensitive.
-                return string.Format("{0}( ({1}|{2})?)?$", BuildFcsParameterUnitAddress(), nameAndUnitPattern, arg);
+                // case-sensitive. The suffix forms are tried in order, the explicit unit first.
+                return string.Format("{0}( ({1}|{2}|{3})?)?$", BuildFcsParameterUnitAddress(), BuildNameEqualsUnit(), BuildNameThenUnit(), BuildGroup(Groups.Name, NamePattern));
+            }
+
+            static string BuildGroup(string groupName, string pattern)
+            {
+                return string.Concat("(?'", groupName, "'", pattern, ")");
             }
 
             static string BuildGroupNumber()
             {
-                return string.Format("(?'{0}'\\d{{1,3}})\\.(?'{1}'\\d{{1,3}})", Groups.GrNumber, Groups.Index);
+                return string.Concat(BuildGroup(Groups.GrNumber, NumberPattern), "\\.", BuildGroup(Groups.Index, NumberPattern));
             }
         }
         }
